The weekly function summary lists every active conference venue, even those with nothing booked that week, so a site with many venues gets a long, mostly empty report. Let callers ask for only the venues that have bookings, and have the report say so. Existing calls must keep today's full list.

The venue list for the report comes from the product cache and is filtered on two things only: the product is active and it is a conference product. Whether anything is booked there during the chosen week plays no part. The method takes a start date and the out-of-service flag, so a caller has no way to ask for a shorter list. With twelve active conference venues and bookings in three of them, confProducts holds twelve entries, and nine of those probably end up as empty blocks in the grid.

I want this to be a choice and not a new default, because the full list is useful to someone looking for a free venue. An optional third parameter, false by default, does that. The web API report action passes only the start date and the out-of-service flag, so it still compiles and still gets all twelve venues. With the new argument set to true, the same week gives three. I store the value in a field next to mInclOutOfService, since that is how the existing option already travels through the class.

The narrowing belongs right after confProducts is built, so that everything using the list afterwards sees the same venues. ToList has already produced a separate list there, so removing entries from it leaves the cached products alone. I test against venueBookings and not against a new query, because those are the entries the report is about. A venue whose only entry is an out-of-service one should therefore stay when such entries are included, as it has something to show; that is worth confirming in a test. The order of the remaining venues does not change.

A shortened report could be mistaken for the complete venue list, so the description gets one extra sentence, only when the option is on. A test should pin down that the two-argument call gives the same venues and description as before, that true drops exactly the venues without an entry in the week, and that a venue booked on just one day is kept.

@@ -35,10 +35,14 @@
         private int mCol;
         private DateTime mStartDate;
         private bool mInclOutOfService;
-
-        public async Task<ReportModel> WeeklyFunctionSummaryReport(DateTime pStartDate, bool pInclOutOfService)
+        private bool mHideUnbookedVenues;
+
+        // pHideUnbookedVenues leaves out the venues that have no booking in the week; by default
+        // every active conference venue is listed.
+        public async Task<ReportModel> WeeklyFunctionSummaryReport(DateTime pStartDate, bool pInclOutOfService, bool pHideUnbookedVenues = false)
         {
             mInclOutOfService = pInclOutOfService;
+            mHideUnbookedVenues = pHideUnbookedVenues;
 
             // Populate the report header and description
             mStartDate = pStartDate.Date;
@@ -46,6 +50,8 @@
             string header = "Weekly Function Summary";
             description.Add("This report gives an overview of all conference reservations in the user specified week (7 days).");
             description.Add("It shows the conference venues, on which days there is an existing reservation as well as the name of the bookings and the pax.");
+            if (mHideUnbookedVenues)
+                description.Add("Venues without any booking in the week are not shown.");
 
             // Create the new report
             mExcelView = new ClosedXML("Weekly Function Summary");
@@ -166,6 +172,13 @@
 
                 // List to hold only the venues or products
                 List<SdhProductModel> confProducts = SdlCache.Products.Where(P => (P.IsActive && SdhProduct.IsConference(P.ProductID))).ToList();
+
+                // Keep only the venues with at least one entry in the week if the user asked for it.
+                // Out-of-service entries count as well when they are included in the report.
+                if (mHideUnbookedVenues)
+                {
+                    confProducts.RemoveAll(P => !venueBookings.Any(B => B.prodID == P.ProductID));
+                }
 
                 // Variable that will represent each day in our report, starting from the user specified date
                 DateTime currentDate = Convert.ToDateTime(mStartDate);
